The MQTT address in the host profile only works when it is a bare host name. For WebSocket, the configured port is appended to the end of the whole address, so an address with a path gets the port inside its path. For TCP, a scheme, port or trailing path is used as part of the host name, and the certificate check expects that same text. Addresses carrying a matching scheme, a port or a path should connect correctly, with a port in the address taking precedence over the configured one. An address without any host should count as missing. Bare host names must behave as before.

The profile stores the broker location as one string, MQTT_Address, next to MQTT_Port and MQTT_Protocol. Every consumer here treats that string as if it were nothing but a host name. GetTcpOptionBuilder hands it straight to WithTcpServer, GetWebSocketOptionBuilder glues a colon and the port to its end, and ValidationHandler uses it as the expected hostname. That holds for a bare name and for little else, yet WebSocket brokers are commonly published under a path, and people paste addresses with a scheme in front.

The WebSocket case is the clearest. With the address broker/mqtt and port 443, the present interpolation yields broker/mqtt:443. As a URI that names the host broker on the scheme's default port with the path /mqtt:443, which is not the path the administrator configured. It is not even malformed, so nothing would point at the cause; a strict server just refuses the upgrade. With the address split first, the same settings give broker:443/mqtt.

The TCP case fails differently. With the address mqtts://broker and port 8883 under the MQTTS protocol, WithTcpServer receives mqtts://broker as the host, and no resolver will find a machine of that name. After the change it receives broker and 8883. An address of broker:8884 with a configured port of 8883 is currently passed whole as the host along with 8883; it should become host broker and port 8884.

The certificate check has to move along with these two. ValidationHandler passes the stored string as hostname, so even once the dialling is right, a profile with broker/mqtt would have its certificate compared with broker/mqtt, a name that no certificate carries. ValidateInternalTrust probably does no splitting of its own, though that is worth confirming. Passing only the host part keeps the check as strict as it is: it is still the configured name, simply without the pieces that are not a name.

I want one place that takes the address apart, because three readers with three slightly different ideas of what the host is would be worse than today. So I add a small private nested class, BrokerAddress, with a Parse method that gives scheme, host, port and path. CanConnect, BuildMqttOptions and ValidationHandler all go through it, which also keeps the documented promise that CanConnect applies the same test as BuildMqttOptions.

System.Uri is the obvious alternative, but I don't think it fits as the parser. A bare host has no scheme, so I would have to invent one before parsing, and broker:8884 on its own risks being read as a scheme called broker. Uri also normalises what it reads, for instance lowercasing the host and filling in default ports, and I want a bare name to reach the library exactly as stored. I only borrow Uri.CheckHostName, to recognise IPv6 literals.

Which port wins is a choice. MQTT_Port sits beside the address, so a profile with a port in both places is ambiguous. No such combination gives a sensible target now: on WebSocket, broker:8884 with 443 becomes broker:8884:443. I let the one written in the address win, since somebody typed it there on purpose, and MQTT_Port remains the value for every address without one. A suffix only counts as a port when it is all digits and between 1 and 65535; anything else stays in the host and fails as it does now.

The scheme needs more care on TCP. If I simply dropped it, an address starting with mqtts:// under the plain TCP protocol would begin to connect without TLS and send the credentials that way, where today the odd host name most likely just fails to resolve. So the scheme is only removed when it agrees with the configured protocol: mqtt or tcp for the plain ones, mqtts or ssl when IsTls holds. Otherwise GetTcpOptionBuilder passes the stored address and port on untouched, and the outcome is the present one. The protocol setting remains what picks the transport; the address never overrides it.

On the WebSocket side I leave the scheme exactly where it is. An address of wss://broker with port 443 produces wss://broker:443 today and must produce the same afterwards. As far as I know the library adds a scheme of its own when none is present, so an address without one should also go out without one. ToUri therefore writes the scheme back only if it was there, then the host, the port and the path.

IPv6 literals are the awkward corner of colon splitting. For ::1 the last colon is followed by a 1, which looks like a perfectly good port, so Parse first asks whether the whole text is an IPv6 host and, if it is, takes it whole. TCP then receives ::1 as it does now. On WebSocket the present result is ::1:443, which cannot be read back correctly, so ToUri puts brackets around a bare literal and gives [::1]:443. A literal already in brackets is kept as written, and [::1]:8884 splits at its final colon.

A scheme separator can also turn up later in the string, inside a query value. Parse only accepts it as a scheme when the first slash, question mark or hash in the address is the one directly after its colon. Everything from the first such character after the scheme is carried along as the path. On TCP there is nothing to do with a path, so it is ignored; that makes a stray trailing slash harmless, which seems the friendlier reading.

An address can now be non-empty and still name no host, such as wss:// alone or :8883. Passing an empty host to the library can only fail, possibly while the options are still being built, so Parse returns null for it. BuildMqttOptions then returns null, which its summary describes as missing settings, and CanConnect turns false where it is true today. Callers would notice that, but a connection could not have come of it. ValidationHandler likewise now rejects an empty or hostless address, where it only stops at a null one today.

One visible effect deserves a thought. A profile with a path whose server ignores paths may happen to connect today on the default port, and it will now use MQTT_Port. That is what the setting says, so I accept it. The summaries on CanConnect, BuildMqttOptions and ValidationHandler all speak of the address as a whole and need rewording, and the header comment should mention the accepted form.

Tests should pin the unchanged cases first: broker with 1883 on TCP gives host broker and port 1883, and broker with 443 on WebSocket gives broker:443. Then come the new ones: broker/mqtt, wss://broker:8884/mqtt, mqtts://broker under MQTTS, the same address under plain TCP remaining as stored, ::1 on both transports, and a suffix of 99999 not being taken for a port. CanConnect should be false for wss:// alone. For certificate validation, the hostname handed over for broker/mqtt should be broker, and for a bare name it should be that name unchanged.

@@ -3,9 +3,11 @@
  * active session. ConnectMqtt builds options from those settings, choosing TCP or WebSocket
  * transport, adding credentials and, for MQTTS or WSS, TLS with a custom certificate check, then
  * connects under a two-minute timeout linked to the caller's token. CanConnect, option building
- * and certificate validation each reread the profile when they run.
+ * and certificate validation each reread the profile when they run. The stored address may carry
+ * a scheme, a port and a path besides the host; all three take it apart through BrokerAddress.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,15 +29,15 @@
 		}
 
         /// <summary>
-        /// True only when the profile has a non-empty MQTT address, the same test BuildMqttOptions
-        /// applies before building.
+        /// True only when the profile has an MQTT address that names a host, the same test
+        /// BuildMqttOptions applies before building.
         /// </summary>
         public bool CanConnect
         {
             get
             {
                 NeuronsSettings settings = _client?.GetSession(_client?.LastActiveSession ?? 0, true)?.HostProfile.NeuronsSettings;
-                return (settings != null && !string.IsNullOrEmpty(settings.MQTT_Address));
+                return BrokerAddress.Parse(settings?.MQTT_Address) != null;
             }
         }
 
@@ -98,13 +100,92 @@
         private static NeuronsSettings.MQTT_Protocols[] WebSocketProtocols = new NeuronsSettings.MQTT_Protocols[] { NeuronsSettings.MQTT_Protocols.WS, NeuronsSettings.MQTT_Protocols.WSS };
 
         /// <summary>
-        /// Null when there are no settings or no address, which ConnectMqtt reports as missing
-        /// settings.
+        /// Address schemes that agree with a TCP protocol, without and with TLS.
+        /// </summary>
+        private static readonly string[] PlainTcpSchemes = new string[] { "mqtt", "tcp" };
+        private static readonly string[] TlsTcpSchemes = new string[] { "mqtts", "ssl" };
+
+        /// <summary>
+        /// The stored MQTT address taken apart as [scheme://]host[:port][path]. Each part is kept
+        /// as written, so a bare host name comes through unchanged.
+        /// </summary>
+        private sealed class BrokerAddress
+        {
+            private const string SchemeSeparator = "://";
+            private static readonly char[] PathStarts = new char[] { '/', '?', '#' };
+
+            /// <summary>Without the separator; empty when the address has none.</summary>
+            public string Scheme { get; private set; }
+            public string Host { get; private set; }
+            /// <summary>Null when the address has no port of its own.</summary>
+            public int? Port { get; private set; }
+            /// <summary>Path and query with their leading character, or empty.</summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// Null when the address is missing or names no host.
+            /// </summary>
+            public static BrokerAddress Parse(string address)
+            {
+                if (string.IsNullOrEmpty(address))
+                {
+                    return null;
+                }
+
+                string scheme = string.Empty;
+                string rest = address;
+                int separator = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+                // A separator after the first slash belongs to the path or query, not to a scheme.
+                if (separator > 0 && address.IndexOfAny(PathStarts) == separator + 1)
+                {
+                    scheme = address.Substring(0, separator);
+                    rest = address.Substring(separator + SchemeSeparator.Length);
+                }
+
+                int pathStart = rest.IndexOfAny(PathStarts);
+                string path = pathStart < 0 ? string.Empty : rest.Substring(pathStart);
+                string host = pathStart < 0 ? rest : rest.Substring(0, pathStart);
+
+                // The last colon of an IPv6 literal does not start a port.
+                int? port = null;
+                int colon = host.LastIndexOf(':');
+                if (colon >= 0 && Uri.CheckHostName(host) != UriHostNameType.IPv6
+                    && int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                    && number >= 1 && number <= 65535)
+                {
+                    port = number;
+                    host = host.Substring(0, colon);
+                }
+
+                if (host.Length == 0)
+                {
+                    return null;
+                }
+
+                return new BrokerAddress { Scheme = scheme, Host = host, Port = port, Path = path };
+            }
+
+            /// <summary>
+            /// Puts the port between host and path; a scheme appears only if the address had one.
+            /// </summary>
+            public string ToUri(int? defaultPort)
+            {
+                string prefix = Scheme.Length == 0 ? string.Empty : Scheme + SchemeSeparator;
+                bool isBareIPv6 = !Host.StartsWith("[", StringComparison.Ordinal) && Uri.CheckHostName(Host) == UriHostNameType.IPv6;
+                string host = isBareIPv6 ? $"[{Host}]" : Host;
+                return $"{prefix}{host}:{Port ?? defaultPort}{Path}";
+            }
+        }
+
+        /// <summary>
+        /// Null when there are no settings or the address is empty or names no host, which
+        /// ConnectMqtt reports as missing settings.
         /// </summary>
         private MqttClientOptions BuildMqttOptions()
         {
             var settings = _client?.GetSession(_client?.LastActiveSession ?? 0, true)?.HostProfile.NeuronsSettings;
-			if (settings == null || string.IsNullOrEmpty(settings.MQTT_Address))
+			BrokerAddress address = BrokerAddress.Parse(settings?.MQTT_Address);
+			if (address == null)
             {
                 return null;
             }
@@ -112,11 +193,11 @@
 			MqttClientOptionsBuilder builder;
             if (IsTcp(settings))
             {
-                builder = GetTcpOptionBuilder(settings);
+                builder = GetTcpOptionBuilder(settings, address);
             }
             else
             {
-                builder = GetWebSocketOptionBuilder(settings);
+                builder = GetWebSocketOptionBuilder(settings, address);
             }
 
 			// Credentials apply to both transports; the password field is passed as stored.
@@ -129,16 +210,26 @@
 			return builder.Build();
         }
 
-        private MqttClientOptionsBuilder GetWebSocketOptionBuilder(NeuronsSettings settings)
+        private MqttClientOptionsBuilder GetWebSocketOptionBuilder(NeuronsSettings settings, BrokerAddress address)
         {
             return new MqttClientOptionsBuilder()
-                .WithWebSocketServer(o => o.WithUri($"{settings.MQTT_Address}:{settings.MQTT_Port}"));
-        }
-
-        private MqttClientOptionsBuilder GetTcpOptionBuilder(NeuronsSettings settings)
-        {
+                .WithWebSocketServer(o => o.WithUri(address.ToUri(settings.MQTT_Port)));
+        }
+
+        /// <summary>
+        /// TCP has no use for a path, so one in the address is ignored. An address whose scheme
+        /// contradicts the protocol is passed on as stored rather than connected some other way.
+        /// </summary>
+        private MqttClientOptionsBuilder GetTcpOptionBuilder(NeuronsSettings settings, BrokerAddress address)
+        {
+            if (!IsTcpSchemeAccepted(settings, address))
+            {
+                return new MqttClientOptionsBuilder()
+                    .WithTcpServer(settings.MQTT_Address, settings.MQTT_Port);
+            }
+
             return new MqttClientOptionsBuilder()
-                .WithTcpServer(settings.MQTT_Address, settings.MQTT_Port);
+                .WithTcpServer(address.Host, address.Port ?? settings.MQTT_Port);
         }
 
         /// <summary>
@@ -170,24 +261,32 @@
             return TcpProtocols.Contains(settings.MQTT_Protocol);
         }
 
+        private static bool IsTcpSchemeAccepted(NeuronsSettings settings, BrokerAddress address)
+        {
+            string[] schemes = IsTls(settings) ? TlsTcpSchemes : PlainTcpSchemes;
+            return address.Scheme.Length == 0 || schemes.Contains(address.Scheme, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static bool IsWebSocket(NeuronsSettings settings)
         {
             return WebSocketProtocols.Contains(settings.MQTT_Protocol);
         }
 
         /// <summary>
-        /// Rejects when the profile or its MQTT address is missing; otherwise the configured
-        /// address is the expected hostname, checked against the profile's SSL certificates.
+        /// Rejects when the profile is missing or its MQTT address names no host; otherwise the host
+        /// part of the address is the expected hostname, checked against the profile's SSL
+        /// certificates.
         /// </summary>
         private bool ValidationHandler(MqttClientCertificateValidationEventArgs args)
         {
 			var profile = _client?.GetSession(_client?.LastActiveSession ?? 0, true).HostProfile;
-            if (profile == null || profile.NeuronsSettings.MQTT_Address == null)
+            BrokerAddress address = BrokerAddress.Parse(profile?.NeuronsSettings.MQTT_Address);
+            if (address == null)
             {
                 return false;
             }
 
-            var hostname = profile.NeuronsSettings.MQTT_Address;
+            var hostname = address.Host;
 			return CertificateValidationHelper.ValidateInternalTrust(args.Certificate, args.SslPolicyErrors, hostname, profile.SSLCertificates, Logging.ClientLogger.Instance);
         }
     }
